A payment periodicity only carries its key and description, so anything that needs the dates of a pay period has to work them out again elsewhere. Given a start date, a periodicity should tell the last day of its period and how many days the period covers, both ends included. Daily, weekly, ten-day and fourteen-day periods run a fixed count of days. Fortnights close on the 15th or at month end, months at month end, bimonthly periods at the end of the even month. Periodicities without a calendar period must be recognisable, and asking them for dates must fail clearly. Existing keys and texts stay unchanged.

Today an instance holds two strings, `clave` and `descripcion`, and the constructor does nothing but store them. `_QUINCENAL()` gives "04" paired with the fortnightly description, `_MENSUAL()` gives "05" with the monthly one, and that is all either of them knows. The word says how often somebody is paid, but nothing on the object turns that into dates. Any code that needs the end of a pay period must compare keys or descriptions and carry its own calendar rules.

That is a poor place for those rules, because the factories are where each periodicity is defined. The length of a week or the closing day of a fortnight belongs next to the key it describes. If two callers each write their own version, one probably treats a fortnight as fifteen days and the other as half a month, and they disagree whenever a month does not have thirty days. So I want the factory to fix the period rule at the same moment it fixes the key.

The tempting short form is a single number of days per periodicity: 1, 7, 10, 14, 15, 30, 60. For the first four that is exactly right, since those periods run on regardless of month boundaries. For the other three it is wrong. A fortnight starting on 16 January 2023 would end on the 30th and leave the 31st in no period, and a thirty-day month starting on 1 February 2023 would end on 2 March. I therefore need two families: periods counted in days, and periods closed by a calendar cut.

I express that with a small private enum, `Corte`, plus a day count that only matters for the counted family. Switching on `clave` inside the calculation would also work, but it would repeat the key strings far from the factories and break quietly if one of them were mistyped. Holding the rule as a field keeps the calculation free of keys, and each factory states its own rule in the same line as its key.

For the cuts, a fortnight closes on the 15th if the start falls on or before the 15th, and otherwise on the last day of the month. A month closes on its last day. A bimonthly period closes at the end of the even month, so January and February belong together, then March and April. A start in the middle of such a period gives a shorter first period, and the next one begins on a clean boundary. Counting one or two months forward from the start date is the alternative, but starts on the 29th, 30th or 31st then need clamping and later periods drift.

Take a fortnight starting on 16 February 2023. At present `_QUINCENAL()` can only answer "04" and its description, and the date has nowhere to go. With the new rule the day is past 15, so the answer is the end of the month, 28 February, and the length is 13 days. The same start with `_CATORCENAL()` adds 13 days and lands on 1 March, with a length of 14. The two periodicities look alike by name, yet they behave differently, which is the point of keeping the families apart.

The bimonthly case needs care with month arithmetic. I move forward by the month number modulo 2, so an odd month advances by one and an even month stays put, and then I go to the end of the resulting month. For 31 January 2023, `AddMonths(1)` clamps to 28 February, which is already the last day, so the clamping does no harm. For 10 March 2023 it reaches 10 April and then 30 April, 52 days counting both ends. December is even, so the step never crosses into another year.

Some periodicities have no period at all: payment by unit of work, by commission, at a fixed price, or the catch-all "99". Returning the start date for them, or some extreme date, would look like a real answer and could end up in a payroll document. I throw an `InvalidOperationException` that includes the key and description, and I give callers a plain yes-or-no question to ask first. Those factories keep using the two-argument constructor, which now means a periodicity without a calendar period.

That constructor is public, so its signature has to stay. It delegates to a private one and passes `Corte.NINGUNO`. Somebody who builds an instance with "02" and a weekly description through it gets the same two strings as before, but no dates. Guessing the rule from the key there would make an arbitrary pair of strings behave like a known periodicity, so I state the limit in its comment instead. The longer constructor stays private because its rule type is an internal detail.

Inputs may carry a time of day, and a period is a matter of whole days, so I take `Date` before calculating. The length comes from the final day rather than from a second set of rules: subtract the start day from the end day and add one. That way the two answers cannot disagree, and a periodicity without a period fails in the same manner through either question.

Existing callers should notice nothing. `CFDIUtil` picks a factory by key, from "01" to "10" plus "99", and takes its `ToString()`. Every factory keeps its name, its key and its description, and the text is built from those two values alone. The new state is private and set once at construction, so the promise in the header that an instance cannot change still holds; I extend that header to mention the dates. The only new dependency is the `System` namespace, for `DateTime` and the exception.

Tests should pin the boundaries rather than the middles. For the fortnight that means starts on the 1st, 15th, 16th and the last day of a month, with February in both a leap year and a common one. For the bimonthly rule, 31 January and a start in an even month are the telling cases. A daily period must end on its own start date with length 1, a start with a time of day must give a midnight result, and a commission periodicity must answer no and then throw. I would also assert that the text for every key is what it is today.

@@ -2,7 +2,10 @@
  * Builds key and description objects for payment periodicities. The keys run from "01" to "10"
  * with no gaps, plus "99" for any other periodicity. Each factory creates a new instance, which
  * cannot be changed once built and is read through getClave, getDescripcion or ToString.
+ * Periodicities tied to the calendar also give the last day and the length of a payment period.
  */
+using System;
+
 namespace Common.src.Utilerias.CFDI
 {
     public class PeriodicidadPagoUtil
@@ -24,36 +27,60 @@
         /// </summary>
         private string clave;
         private string descripcion;
+        private Corte corte;
+        private int dias;
 
+        /// <summary>
+        /// How a payment period closes: never, after a count of days, or at a calendar cut.
+        /// </summary>
+        private enum Corte
+        {
+            NINGUNO,
+            DIAS,
+            QUINCENA,
+            MES,
+            BIMESTRE
+        }
+
+        /// <summary>
+        /// Builds a periodicity without a calendar period, whatever the key.
+        /// </summary>
         public PeriodicidadPagoUtil(string clave, string descripcion)
+            : this(clave, descripcion, Corte.NINGUNO, 0)
+        {
+        }
+
+        private PeriodicidadPagoUtil(string clave, string descripcion, Corte corte, int dias)
         {
             this.clave = clave;
             this.descripcion = descripcion;
+            this.corte = corte;
+            this.dias = dias;
         }
 
         public static PeriodicidadPagoUtil _DIARIO()
         {
-            return new PeriodicidadPagoUtil("01", DIARIO);
+            return new PeriodicidadPagoUtil("01", DIARIO, Corte.DIAS, 1);
         }
 
         public static PeriodicidadPagoUtil _SEMANAL()
         {
-            return new PeriodicidadPagoUtil("02", SEMANAL);
+            return new PeriodicidadPagoUtil("02", SEMANAL, Corte.DIAS, 7);
         }
 
         public static PeriodicidadPagoUtil _CATORCENAL()
         {
-            return new PeriodicidadPagoUtil("03", CATORCENAL);
+            return new PeriodicidadPagoUtil("03", CATORCENAL, Corte.DIAS, 14);
         }
 
         public static PeriodicidadPagoUtil _QUINCENAL()
         {
-            return new PeriodicidadPagoUtil("04", QUINCENAL);
+            return new PeriodicidadPagoUtil("04", QUINCENAL, Corte.QUINCENA, 0);
         }
 
         public static PeriodicidadPagoUtil _MENSUAL()
         {
-            return new PeriodicidadPagoUtil("05", MENSUAL);
+            return new PeriodicidadPagoUtil("05", MENSUAL, Corte.MES, 0);
         }
 
         /// <summary>
@@ -70,7 +97,7 @@
         /// </summary>
         public static PeriodicidadPagoUtil _BIMESTRAL()
         {
-            return new PeriodicidadPagoUtil("06", BIMESTRAL);
+            return new PeriodicidadPagoUtil("06", BIMESTRAL, Corte.BIMESTRE, 0);
         }
 
         public static PeriodicidadPagoUtil _COMISION()
@@ -85,7 +112,7 @@
 
         public static PeriodicidadPagoUtil _DECENAL()
         {
-            return new PeriodicidadPagoUtil("10", DECENAL);
+            return new PeriodicidadPagoUtil("10", DECENAL, Corte.DIAS, 10);
         }
 
         /// <summary>
@@ -107,6 +134,50 @@
         }
 
         /// <summary>
+        /// False for periodicities such as commission, which have no first and last day.
+        /// </summary>
+        public bool tienePeriodoCalendario()
+        {
+            return corte != Corte.NINGUNO;
+        }
+
+        /// <summary>
+        /// Last day, included, of the period that starts on the given date. Fortnights close on the
+        /// 15th or at month end, months at month end and bimonthly periods at the end of the even
+        /// month, so a start inside one of them gives a shorter period.
+        /// </summary>
+        public DateTime getFechaFinal(DateTime fechaInicial)
+        {
+            DateTime inicio = fechaInicial.Date;
+            switch (corte)
+            {
+                case Corte.DIAS:
+                    return inicio.AddDays(dias - 1);
+                case Corte.QUINCENA:
+                    return inicio.Day <= 15 ? inicio.AddDays(15 - inicio.Day) : finDeMes(inicio);
+                case Corte.MES:
+                    return finDeMes(inicio);
+                case Corte.BIMESTRE:
+                    return finDeMes(inicio.AddMonths(inicio.Month % 2));
+                default:
+                    throw new InvalidOperationException("La periodicidad " + ToString() + " no tiene un periodo de calendario.");
+            }
+        }
+
+        /// <summary>
+        /// Days in the period that starts on the given date, counting both the first and the last.
+        /// </summary>
+        public int getDiasPeriodo(DateTime fechaInicial)
+        {
+            return (getFechaFinal(fechaInicial) - fechaInicial.Date).Days + 1;
+        }
+
+        private static DateTime finDeMes(DateTime fecha)
+        {
+            return fecha.AddDays(DateTime.DaysInMonth(fecha.Year, fecha.Month) - fecha.Day);
+        }
+
+        /// <summary>
         /// For example, _CATORCENAL() gives "03-Catorcenal".
         /// </summary>
         public override string ToString()
